The periodic reports and several of the plain readings from the fiscal device each carry their own copy of the same handling for a refused command or a device that stops answering. The two periodic reports differ only in which report they ask for, and the cash register, clock and field readings repeat one another's rules for giving up. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the same commands sent and every result, failure text and null coming back exactly as today.

The two periodic report methods are the plainest duplication. Each builds a range text, sends one command, asks `Refused` whether the device turned it down, and returns either a failed result with the reason or `Ok`. An `AccentException` becomes a failed result carrying the exception's message. The only real differences are how the range is written and the pair of commands chosen by `detailed`: by date in one, by number in the other. Everything after that choice is the same text twice.

The readings have a quieter form of the same problem. `ReadCashAsync`, `ReadFieldsAsync` and `GetClockAsync` all send a command, call `Refused` with `reading: true`, and answer null both for a refusal and for an `AccentException`. What they do with a good answer differs, but the decision about what counts as no answer is identical. The `reading: true` argument is the part I least want to see repeated: if it is forgotten in one copy, that reading would probably behave differently from the rest on a device that reports a fault.

So I want two private methods, one per kind of outcome. `PrintPeriodicAsync` takes the command and the finished range and returns a `FiscalOperationResult`. `ReadTextAsync` takes a command and its data and returns the answer's text or null. I considered one general helper that takes delegates for success and failure, but the two outcomes have little in common: one must keep the reason for the operator, the other throws it away. A helper serving both would be harder to read than the duplication it replaces.

For the periodic reports, the range stays where it is built, in each public method. The date form formats both ends as `ddMMyy` with the invariant culture and the number form writes two integers, and those are true differences that belong to each method. The shared method receives a string and does not care how it came about. The public methods remain `async` and await the shared one with `ConfigureAwait(false)`, so their signatures and the way a cancellation surfaces through the returned task stay as they are.

Take a short report from 1 March 2024 to 31 March 2024. At present the range is `010324,310324`, the command is `PeriodicShortByDate`, and an accepted answer gives `Ok`. With the shared method the same range and the same command go to `SendAsync`, and the same check produces `Ok`. By number, a detailed report from 1 to 30 sends `1,30` with `PeriodicDetailedByNumber` in both cases. If the device refuses, the `why` text filled in by `Refused` is still what ends up in the failed result.

For the readings, `ReadTextAsync` returns text and not the packet. That keeps the packet and its status check inside one method, and the callers only ever need the text anyway. It also gives null a single meaning, namely that the device refused or could not be reached. An empty answer is something else and has to stay distinguishable, because the present methods do not all treat it alike.

`ReadFieldsAsync` treats an empty answer the same as a refusal, while `GetClockAsync` passes whatever text it got to `FiscalClockFormat.Parse`, even an empty one. If I folded the empty check into `ReadTextAsync`, the clock reading would stop reaching the parser in that case. The result might well be null either way, but that depends on the parser, and I have no reason to rest on it. The empty check therefore stays in `ReadFieldsAsync` with its comment, and the summary on `ReadTextAsync` says that an empty answer is handed back as it is.

`ReadCashAsync` can then sit on `ReadFieldsAsync`, since it splits on commas as well. The one point to examine is the empty answer, which it does not mention today. Splitting an empty string gives an array with one empty element, so the length test against 4 already fails and the method returns null. After the change `ReadFieldsAsync` returns null for the same answer and the method returns null again. An answer of `P,1500.00,200.00,50.00` has four fields and starts with `P`, so the last three go through `DeviceAmount` in the same order as before. `P,1500.00` is still too short and still null, and `F,1500.00,200.00,50.00` still fails on its first field.

One small shift deserves a look. In `GetClockAsync` the parsing happens inside the `try`, and afterwards it happens outside it; the same goes for the `DeviceAmount` calls in `ReadCashAsync`. That matters only if those calls could throw an `AccentException`. That exception stands for trouble in the exchange with the device, and the clock parser lives in the core application namespace, so it almost certainly does not throw it. Any other exception passes through the present `catch` untouched, so nothing changes for those.

A cancellation is likewise handled as now. None of the methods catches anything but `AccentException`, and the shared ones keep to that. I do not want to widen the catch while moving it, because swallowing a cancelled token as a null reading or a failed report would be a change that callers could notice. Nothing in the construction of the device is touched either, so the factory and the probe, which both create it with a channel and options, go on compiling and behaving as they do.

I am deliberately limiting this to methods whose handling is truly the same. Where a failed exchange has to stop a longer sequence, or where the exception has to be logged, a helper that quietly returns null would be the wrong tool. The two new methods stay private for that reason too: they describe how this class deals with simple exchanges and are not an offer to anyone outside it.

Tests should pin the edges more than the ordinary path. For each periodic method I would check the command and range sent for both values of `detailed`, the reason returned on a refusal, and the message returned when the channel throws. For the readings I would check null on a refusal and on a thrown `AccentException`, null from the cash reading for an empty and for a three-field answer, and that a clock answer reaches the parser unchanged.

@@ -319,10 +319,33 @@
     {
         // Both dates are sent as day, month and two-digit year.
         var range = $"{from.ToString("ddMMyy", CultureInfo.InvariantCulture)},{to.ToString("ddMMyy", CultureInfo.InvariantCulture)}";
-        try
-        {
-            var answer = await SendAsync(detailed ? AccentCommands.PeriodicDetailedByDate : AccentCommands.PeriodicShortByDate,
-                range, cancellationToken).ConfigureAwait(false);
+        return await PrintPeriodicAsync(
+            detailed ? AccentCommands.PeriodicDetailedByDate : AccentCommands.PeriodicShortByDate,
+            range, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Prints the periodic report over a span of Z-report numbers.
+    /// </summary>
+    public async Task<ZalmeVex.Core.Ports.FiscalOperationResult> PrintPeriodicReportByNumberAsync(
+        int first, int last, bool detailed = false, CancellationToken cancellationToken = default)
+    {
+        var range = string.Create(CultureInfo.InvariantCulture, $"{first},{last}");
+        return await PrintPeriodicAsync(
+            detailed ? AccentCommands.PeriodicDetailedByNumber : AccentCommands.PeriodicShortByNumber,
+            range, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one periodic report over a range already in the device's
+    /// form. A refusal or a lost device comes back as a failed result.
+    /// </summary>
+    private async Task<ZalmeVex.Core.Ports.FiscalOperationResult> PrintPeriodicAsync(
+        byte command, string range, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var answer = await SendAsync(command, range, cancellationToken).ConfigureAwait(false);
             return Refused(answer, out var why)
                 ? ZalmeVex.Core.Ports.FiscalOperationResult.Failed(why)
                 : ZalmeVex.Core.Ports.FiscalOperationResult.Ok;
@@ -334,47 +357,18 @@
     }
 
     /// <summary>
-    /// Prints the periodic report over a span of Z-report numbers.
-    /// </summary>
-    public async Task<ZalmeVex.Core.Ports.FiscalOperationResult> PrintPeriodicReportByNumberAsync(
-        int first, int last, bool detailed = false, CancellationToken cancellationToken = default)
-    {
-        var range = string.Create(CultureInfo.InvariantCulture, $"{first},{last}");
-        try
-        {
-            var answer = await SendAsync(detailed ? AccentCommands.PeriodicDetailedByNumber : AccentCommands.PeriodicShortByNumber,
-                range, cancellationToken).ConfigureAwait(false);
-            return Refused(answer, out var why)
-                ? ZalmeVex.Core.Ports.FiscalOperationResult.Failed(why)
-                : ZalmeVex.Core.Ports.FiscalOperationResult.Ok;
-        }
-        catch (AccentException exception)
-        {
-            return ZalmeVex.Core.Ports.FiscalOperationResult.Failed(exception.Message);
-        }
-    }
-
-    /// <summary>
     /// Command 70 with no amount reads the device's cash register
     /// without moving any money.
     /// </summary>
     public async Task<FiscalCashInDevice?> ReadCashAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var answer = await SendAsync(AccentCommands.CashInOut, string.Empty, cancellationToken).ConfigureAwait(false);
-            var fields = answer.Text.Split(',');
-            if (Refused(answer, out _, reading: true) || fields.Length < 4 || fields[0] != "P")
-            {
-                return null;
-            }
-
-            return new FiscalCashInDevice(DeviceAmount(fields[1]), DeviceAmount(fields[2]), DeviceAmount(fields[3]));
-        }
-        catch (AccentException)
+        var fields = await ReadFieldsAsync(AccentCommands.CashInOut, string.Empty, cancellationToken).ConfigureAwait(false);
+        if (fields is null || fields.Length < 4 || fields[0] != "P")
         {
             return null;
         }
+
+        return new FiscalCashInDevice(DeviceAmount(fields[1]), DeviceAmount(fields[2]), DeviceAmount(fields[3]));
     }
 
     /// <summary>
@@ -501,11 +495,21 @@
 
     private async Task<string[]?> ReadFieldsAsync(byte command, string data, CancellationToken cancellationToken)
     {
+        var text = await ReadTextAsync(command, data, cancellationToken).ConfigureAwait(false);
+        // An empty answer is treated the same as a refusal.
+        return string.IsNullOrEmpty(text) ? null : text.Split(',');
+    }
+
+    /// <summary>
+    /// The text of one reading, or null when the device refused it or
+    /// did not answer. An empty answer is handed back as it is.
+    /// </summary>
+    private async Task<string?> ReadTextAsync(byte command, string data, CancellationToken cancellationToken)
+    {
         try
         {
             var packet = await SendAsync(command, data, cancellationToken).ConfigureAwait(false);
-            // An empty answer is treated the same as a refusal.
-            return Refused(packet, out _, reading: true) || packet.Text.Length == 0 ? null : packet.Text.Split(',');
+            return Refused(packet, out _, reading: true) ? null : packet.Text;
         }
         catch (AccentException)
         {
@@ -518,17 +522,10 @@
     /// </summary>
     public async Task<DateTime?> GetClockAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var packet = await SendAsync(AccentCommands.GetClock, string.Empty, cancellationToken).ConfigureAwait(false);
-            return Refused(packet, out _, reading: true)
-                ? null
-                : ZalmeVex.Core.Application.FiscalClockFormat.Parse(packet.Text);
-        }
-        catch (AccentException)
-        {
-            return null;
-        }
+        var text = await ReadTextAsync(AccentCommands.GetClock, string.Empty, cancellationToken).ConfigureAwait(false);
+        return text is null
+            ? null
+            : ZalmeVex.Core.Application.FiscalClockFormat.Parse(text);
     }
 
     /// <summary>
